An XML-persisted field can only hold what the serializer discovers from its one declared in-memory type. If that type is a base class, or has a member typed as one, saving a value that holds a derived instance throws. The only way out is to annotate the model class itself, which is no help when the attribute author does not own it. A subclass of the attribute should be able to state which further types its values may contain, and generated load and save code should honour that. Attributes that state nothing must keep their generated code and stored XML.

Both converters build their serializer from a single argument, `new XmlSerializer( unserializedType )`. That constructor walks the declared members of the type and learns every type it can reach statically. It does not learn about derived classes, so a polymorphic value is outside its knowledge unless the base class carries an `XmlInclude` annotation.

Take an attribute whose `UnserializedType` is a class `Shape`, with a field holding a `Circle` that derives from it. Today `ConvertToXml( circle, typeof( Shape ) )` creates a serializer for `Shape` alone, and `Serialize` throws an `InvalidOperationException` because the runtime type was not expected. The save fails even though `Circle` is perfectly serializable. Reading has the matching problem: XML marked with `xsi:type="Circle"` is not recognised by a serializer that knows only `Shape`.

The framework already has the right tool, the `XmlSerializer` constructor that takes a root type and an array of additional types. What is missing is a path for that array. The attribute is the natural owner, since it already names the in-memory type, so I put a virtual `ExtraTypes` property beside the abstract `UnserializedType`. It has to be virtual and not abstract, because an abstract member would break every existing subclass. Its default is `Type.EmptyTypes`.

One alternative is to set `UnserializedType` to the derived class. That only works when the field always holds that one class, and it also changes the type of the generated property and the root element. Another is to pass `val.GetType()` when saving, but then the root element follows the runtime type, and the load side, which knows only the declared type, cannot read it back. Listing the types keeps `Shape` as the root and lets `xsi:type` carry the distinction.

The converters are static, and generated code reaches them through the concrete attribute type without an instance. They therefore cannot consult a virtual property, and the list has to travel as an argument. I add three-argument forms of `ConvertToXml` and `ConvertFromXml` and keep the two-argument forms, which pass an empty list along. Code already generated against the old signatures continues to compile and bind as it does now.

On the generating side, the same call shape is spelled out three times: once in `MakeLoad`, and twice in `GenSaveProperty` for the current and the original value. Each is the attribute type, the converter name, a value expression and a `typeof`. Teaching all three about an optional array separately invites one of them to drift, and a save that knows `Circle` paired with a load that does not is the worst outcome. I gather the shape into one private helper, `MakeConvertCall`, and let the three sites supply only the converter name and the value expression.

The helper appends the array only when the list has entries. For an attribute with no list, the emitted save argument is still `Attr.ConvertToXml(this._fld, typeof(Shape))`, matching what the present lines produce, so regenerating a project does not churn its sources. With `Circle` listed, it becomes the same call with `new Type[] { typeof(Circle) }` as a third argument; the provider may write the type names in full. I prefer literal `typeof` expressions to having the generated code instantiate the attribute, since the attribute's constructor arguments would then have to be reproduced as well.

There is one trap in the longer constructor. The framework reuses its internally generated serialization assembly for `new XmlSerializer( type )`, but not for the overload with extra types. Each construction there generates and loads another assembly, which is not released in the ordinary case. A load converts both the current and the original value, so a long-running process would grow with every row. Shipping the feature without handling this would swap an exception for a leak, so instances built with extra types have to be kept.

I keep them in a static `Hashtable` whose key is an array holding the root type followed by the extra types. Arrays compare by reference by default, so I give the table `StructuralComparisons.StructuralEqualityComparer`, which compares element by element. That avoids writing a key class, and avoids joining type names into strings, which could confuse two types of the same name loaded separately. The key is a fresh array, so a caller who later changes its own array does not disturb the table. Listing the same types in another order merely yields a second entry.

Lookup and creation happen under a lock on the table. That serialises first use, but it guarantees that two threads do not both generate an assembly for the same key. The `XmlSerializer` instance itself is safe to share between threads, so the actual reading and writing stays outside the lock. If construction throws because a listed type is not serializable, nothing is stored and the next call throws again. With an empty list, `GetSerializer` goes straight to the single-argument constructor and never touches the table, so that path behaves as it does today.

Null handling stays put. `ConvertToXml` still returns null for a null value before any serializer is requested, whichever form is called. `ConvertFromXml` still creates its serializer first and then casts the value to string, so a non-string or null input fails as before. `ExtraTypes` itself must not return null; I state that in its comment instead of quietly accepting it, because an empty array already means "nothing further".

For stored data, the `Circle` example now yields a `Shape` root element carrying `xsi:type="Circle"`, and the load call, given the same list, returns a `Circle` that the generated cast to `Shape` accepts. A plain `Shape` should still be written as an unmarked `Shape` element even when `Circle` is listed, so rows saved before a subclass starts listing types remain readable. The reverse needs care from the attribute author: dropping a type from the list makes rows that contain it unreadable. Listed types must also be accessible to the generated code, which is probably already the case for the declared type.

A test should pin the round trip first: a `Circle` saved through the three-argument `ConvertToXml` and read back comes out as a `Circle`, while the two-argument form still throws for it. A second should compare the XML of a plain `Shape` from both forms. On the generator side, I would render the load and save statements for an attribute without a list and check that each converter call has exactly two arguments, then repeat with one listed type and check for the third argument in both load statements and both save values, including the case where `IsClass` is false and both values come from the current field.

The comments need care too. The remark that a new serializer is built on each call is no longer true for every path, so that description moves to `GetSerializer`, where the distinction is made. The description of the emitted load statement also mentions the optional third argument, and the opening comment introduces `ExtraTypes` next to `UnserializedType`.

@@ -1,6 +1,7 @@
 /*
  * Provides a field attribute whose values are persisted as XML text. A subclass names the
- * in-memory type through UnserializedType. The static ConvertToXml and ConvertFromXml translate
+ * in-memory type through UnserializedType and may list further types that occur in its values
+ * through ExtraTypes. The static ConvertToXml and ConvertFromXml translate
  * between object and string with XmlSerializer, and the nested PropertyGenXml emits load and save
  * code that calls those converters through the concrete attribute type. Generated code reads and
  * writes the current field (_fld) and the original field (_org) through a variable named serInfo.
@@ -50,10 +51,18 @@
 		}	// PropertyGenerator
 
 		/// <summary>
-		/// A null value stays null; otherwise a new serializer is built for the given type on each
-		/// call, and the XML is written to a string.
+		/// Converts a value that needs no types beyond those declared by the given type.
 		/// </summary>
 		public static string ConvertToXml( object val, Type unserializedType )
+		{
+			return ConvertToXml( val, unserializedType, Type.EmptyTypes );
+		}	// ConvertToXml
+
+		/// <summary>
+		/// A null value stays null; otherwise the XML is written to a string. The value may
+		/// contain instances of the extra types.
+		/// </summary>
+		public static string ConvertToXml( object val, Type unserializedType, Type[] extraTypes )
 		{
 			if ( val == null )
 			{
@@ -61,7 +70,7 @@
 			}	// if
 
 			StringWriter xml = new StringWriter();
-			XmlSerializer xs = new XmlSerializer( unserializedType );
+			XmlSerializer xs = GetSerializer( unserializedType, extraTypes );
 
 			xs.Serialize( xml, val );
 
@@ -69,12 +78,20 @@
 		}	// ConvertToXml
 
 		/// <summary>
+		/// Reads XML that needs no types beyond those declared by the given type.
+		/// </summary>
+		public static object ConvertFromXml( object val, Type unserializedType )
+		{
+			return ConvertFromXml( val, unserializedType, Type.EmptyTypes );
+		}	// ConvertFromXml
+
+		/// <summary>
 		/// The value is cast to string, so a non-string throws, and a null value makes the
 		/// StringReader throw; the generated load code checks for null before calling this method.
 		/// </summary>
-		public static object ConvertFromXml( object val, Type unserializedType )
-		{
-			XmlSerializer	xs = new XmlSerializer( unserializedType );
+		public static object ConvertFromXml( object val, Type unserializedType, Type[] extraTypes )
+		{
+			XmlSerializer	xs = GetSerializer( unserializedType, extraTypes );
 			StringReader	xml = new StringReader( (string) val );
 			XmlReaderSettings	settings = new XmlReaderSettings();
 
@@ -93,6 +110,54 @@
 		{
 			get;
 		}	// UnserializedType
+
+		/// <summary>
+		/// Types that occur in the values but are not declared by UnserializedType, such as
+		/// derived classes. Never null; an empty array means that there are none.
+		/// </summary>
+		public virtual Type[] ExtraTypes
+		{
+			get
+			{
+				return Type.EmptyTypes;
+			}
+		}	// ExtraTypes
+
+		// Serializers with extra types, keyed by an array of the root type and the extra types.
+		private static readonly System.Collections.Hashtable	serializers = new System.Collections.Hashtable
+		(
+			System.Collections.StructuralComparisons.StructuralEqualityComparer
+		);
+
+		/// <summary>
+		/// Without extra types a new serializer is built on each call. With extra types the
+		/// serializer is kept, because the framework generates a new assembly for each one built.
+		/// </summary>
+		private static XmlSerializer GetSerializer( Type unserializedType, Type[] extraTypes )
+		{
+			if ( extraTypes.Length == 0 )
+			{
+				return new XmlSerializer( unserializedType );
+			}	// if
+
+			Type[]	key = new Type[extraTypes.Length + 1];
+
+			key[0] = unserializedType;
+			extraTypes.CopyTo( key, 1 );
+
+			lock ( serializers )
+			{
+				XmlSerializer	xs = (XmlSerializer) serializers[key];
+
+				if ( xs == null )
+				{
+					xs = new XmlSerializer( unserializedType, extraTypes );
+					serializers.Add( key, xs );
+				}	// if
+
+				return xs;
+			}	// lock
+		}	// GetSerializer
 
 
 
@@ -137,8 +202,42 @@
 			}	// GenLoadProperty
 
 			/// <summary>
+			/// Emits Attr.converter(val, typeof(T)), with new Type[] { typeof(X), ... } as a third
+			/// argument when the attribute lists extra types.
+			/// </summary>
+			private System.CodeDom.CodeExpression MakeConvertCall( string converter, System.CodeDom.CodeExpression val )
+			{
+				XmlSerializedValueAttribute	attr = (XmlSerializedValueAttribute) this.fvAttr;
+				Type[]	extraTypes = attr.ExtraTypes;
+				System.CodeDom.CodeMethodInvokeExpression	call;
+
+				call = new System.CodeDom.CodeMethodInvokeExpression
+				(
+					new System.CodeDom.CodeTypeReferenceExpression( attr.GetType() ),
+					converter,
+					val,
+					new System.CodeDom.CodeTypeOfExpression( attr.UnserializedType )
+				);
+
+				if ( extraTypes.Length > 0 )
+				{
+					System.CodeDom.CodeArrayCreateExpression	typeList = new System.CodeDom.CodeArrayCreateExpression( typeof( Type ) );
+
+					foreach ( Type extraType in extraTypes )
+					{
+						typeList.Initializers.Add( new System.CodeDom.CodeTypeOfExpression( extraType ) );
+					}	// foreach
+
+					call.Parameters.Add( typeList );
+				}	// if
+
+				return call;
+			}	// MakeConvertCall
+
+			/// <summary>
 			/// Emits: if (serInfo.GetValue(name, fOriginal) == null) this.field = default(T); else
-			/// this.field = (T)Attr.ConvertFromXml(serInfo.GetValue(name, fOriginal), typeof(T)).
+			/// this.field = (T)Attr.ConvertFromXml(serInfo.GetValue(name, fOriginal), typeof(T)),
+			/// with the extra types as a third argument when the attribute lists any.
 			/// When the value is present, the generated code calls GetValue twice, and fOriginal
 			/// picks the _org or _fld suffix.
 			/// </summary>
@@ -191,9 +290,8 @@
 				assignVal.Right = new System.CodeDom.CodeCastExpression
 				(
 					unserType,
-					new System.CodeDom.CodeMethodInvokeExpression
-					(
-						new System.CodeDom.CodeTypeReferenceExpression( this.fvAttr.GetType() ),
+					MakeConvertCall
+					(
 						"ConvertFromXml",
 						new System.CodeDom.CodeMethodInvokeExpression
 						(
@@ -201,8 +299,7 @@
 							"GetValue",
 							new System.CodeDom.CodePrimitiveExpression( MakeExternalName() ),
 							new System.CodeDom.CodePrimitiveExpression( fOriginal )
-						),
-						new System.CodeDom.CodeTypeOfExpression( unserType )
+						)
 					)
 				);
 
@@ -220,7 +317,6 @@
 			{
 				System.CodeDom.CodeVariableReferenceExpression	serInfo = new System.CodeDom.CodeVariableReferenceExpression("serInfo");
 				System.CodeDom.CodeMethodInvokeExpression		setExp;
-				Type	unserType = ( (XmlSerializedValueAttribute) this.fvAttr).UnserializedType;
 				
 				setExp = new System.CodeDom.CodeMethodInvokeExpression
 				(
@@ -228,27 +324,23 @@
 					"SetValue",
 					new System.CodeDom.CodePrimitiveExpression( MakeExternalName() ),
 					new System.CodeDom.CodeThisReferenceExpression(),
-					new System.CodeDom.CodeMethodInvokeExpression
-					(
-						new System.CodeDom.CodeTypeReferenceExpression( this.fvAttr.GetType() ),
+					MakeConvertCall
+					(
 						"ConvertToXml",
 						new System.CodeDom.CodeFieldReferenceExpression
 						(
 							new System.CodeDom.CodeThisReferenceExpression(),
 							MakeName( "_fld" )
-						),
-						new System.CodeDom.CodeTypeOfExpression( unserType )
+						)
 					),
-					new System.CodeDom.CodeMethodInvokeExpression
-					(
-						new System.CodeDom.CodeTypeReferenceExpression( this.fvAttr.GetType() ),
+					MakeConvertCall
+					(
 						"ConvertToXml",
 						new System.CodeDom.CodeFieldReferenceExpression
 						(
 							new System.CodeDom.CodeThisReferenceExpression(),
 							dvs.IsClass ? MakeName( "_org" ) : MakeName( "_fld" )
-						),
-						new System.CodeDom.CodeTypeOfExpression( unserType )
+						)
 					),
 					new System.CodeDom.CodeTypeOfExpression( this.fvAttr.GetPersistType() )
 				);
